Applying the inventory mirror for a dish always produces a new document with a fresh updatedAt, even when that dish's row comes out identical. Callers should be able to ask for nothing back in that case, so pointless writes can be avoided. Existing calls must behave as before.

Today Apply has a single case where it returns null: a dish that is not tracked and was never published. Every other path reaches the final return, which builds a document with version 1, the products and updatedAt set to nowIso. The comment above it admits that this happens even when the row is unchanged. A caller therefore cannot tell a real change from a repeat without comparing the documents itself, and updatedAt differs between the two anyway.

The method already holds what it needs to decide: cur is the row as it was published, and products[itemId] is the row that replaces it. I put the check right before the final return, where it covers both the tracked row and the archived tombstone. Null already stands for having nothing to publish, so I reuse it rather than return the existing document, which would look like something to write. The choice is an optional last parameter, off by default. MenuRepository calls Apply with positional arguments, so those calls still compile and still get the bumped document.

I compare the two rows as JSON text. This is sensitive to property order, so a row stored in another order counts as changed. That errs on the safe side: the cost is one extra write, never a lost update. A new item has no cur and is always returned. Skipping also leaves the rest of the stored document alone, including its version. An unchanged tracked row is only recognised if rebuilding it gives the same creation date, so a test should confirm that.

Take a published dish-1 applied again with identical values and nowIso 2026-05-02T10:00:00Z. The present code returns a document carrying that updatedAt; the new code does the same by default and returns null with the option on. If the name goes from Soup to Onion soup, both return the document. Tests should pin these cases, plus a dish archived twice, where the second call yields null only with the option.

@@ -13,9 +13,15 @@
     /// Applique le snapshot du dish suffixé au miroir. Un produit non suivi
     /// devient une pierre tombale archivée ; jamais publié, il ne crée rien.
     /// </summary>
+    /// <remarks>
+    /// Avec <c>skipUnchanged</c>, une ligne identique à celle déjà publiée ne
+    /// produit pas de nouveau miroir, et <c>updatedAt</c> n'avance pas.
+    /// </remarks>
+    /// <returns>Le miroir à écrire, ou <c>null</c> s'il n'y a rien à écrire.</returns>
     public static JsonObject? Apply(JsonObject? existing, string itemId, string name,
                                     IReadOnlyDictionary<string, string> nameTranslations,
-                                    DishProductAttrs attrs, bool trackStock, string nowIso)
+                                    DishProductAttrs attrs, bool trackStock, string nowIso,
+                                    bool skipUnchanged = false)
     {
         JsonObject products = existing?["products"] is JsonObject p ? Wire.CloneObj(p) : new JsonObject();
         var cur = products[itemId] as JsonObject;
@@ -53,7 +59,14 @@
             products[itemId] = tombstone;
         }
         else return null;   // non suivi & jamais publié
-        // updatedAt is bumped even when the row is unchanged.
+        // Compared as JSON text: a row stored in another property order counts as changed,
+        // which costs one extra write but never loses an update.
+        if (skipUnchanged && cur != null
+            && products[itemId]!.ToJsonString() == cur.ToJsonString())
+        {
+            return null;   // ligne identique
+        }
+        // Without skipUnchanged, updatedAt is bumped even when the row is unchanged.
         return new JsonObject
         {
             ["version"] = 1,
